The story door's camera shake can leave the camera permanently off its resting place. The first, gentle shake is cut off mid-way when the reveal starts, and the camera stays wherever that frame put it. The stronger reveal shake then treats that displaced spot as home and settles back onto it. A shake interrupted by deactivating the door's object also leaves the camera where it was. After any shake, whether it finishes, is replaced or is stopped, the camera should be back at its real rest position, and the stronger shake should be centred there.

Today the shake works like this. When the player interacts and the girl is ready, Update builds a ShakeCamera enumerator with RequiredPressedTime (5 s) and magnitude 0.1 and stores it in the private field coroutine. StartCameraShake starts it through Invoke after AnimationDelayTime (1.5 s). ShakeCamera reads Camera.main.transform.position into originalCamPos on its first step. Each frame it writes originalCamPos.x and .y plus a random offset scaled by magnitude and a damper. Z is always taken from the camera's current position.

RevealEvent runs at about 5.3 s. It calls StopCoroutine(coroutine), which ends the first shake mid-frame-sequence. Nothing puts the camera back. It keeps the last random offset that the first shake wrote.

The size of that leftover offset follows from the damper. At 5.3 s the first shake has run about 3.8 s of its 5 s, so percentComplete is about 0.76. Then 4 × 0.76 − 3 is 0.04, the damper is about 0.96, and each axis can be off by up to about 0.1 × 0.96 ≈ 0.096. The camera stops at that offset.

RevealEvent then starts StartCoroutine(ShakeCamera(0.666f, 0.5f)). That fresh coroutine reads Camera.main's current position on its first step as its origin. The origin is now the displaced point, not the real rest position.

The stronger shake does settle at the end, but only onto its own origin. In its final loop pass elapsed has reached or passed duration, so percentComplete is at least 1, the damper is 0, and the offset is 0. The camera lands exactly on the displaced point and stays there until the next stage loads. Take a camera resting at (0, 2, z) whose last first-shake frame gave offsets of (+0.07, −0.04). Today it ends at (0.07, 1.96, z). It should end at (0, 2, z).

There are two smaller holes of the same kind. ShakeCamera reads Camera.main on every frame but uses the origin it captured from whichever camera was main at the start, so a change of main camera mid-shake would place the new camera relative to the old one's position. And if the door's object is deactivated during a shake, Unity ends the coroutine, and the camera freezes at that frame's offset.

The code suggests an easy fix: read the position again before the second shake. That cannot work. By then the camera has already moved, and nothing has remembered where it was before the first shake touched it. The rest position has to be recorded when a shake starts and kept for as long as that shake owns the camera. The same goes for the camera itself. I will keep the Transform the shake started on instead of asking for Camera.main every frame, so the shake writes to, and restores, one consistent camera.

So the shake gets a small lifecycle in this class. One shake runs at a time. Its Coroutine handle, the camera Transform and that camera's rest position live in private fields. A PlayCameraShake(duration, magnitude) helper first stops any running shake and puts the camera back. It then records the camera and its rest position and starts ShakeCamera. StopCameraShake stops the running coroutine and calls RestoreCamera.

RestoreCamera sets x and y back to the recorded rest position. It leaves z at the camera's current value, which mirrors how the shake itself treats z. It then forgets the camera.

ShakeCamera stops capturing its own origin. It offsets from the recorded rest position and writes to the recorded Transform. When its loop finishes it clears the handle and calls RestoreCamera. The final frame already sits at rest because the damper has reached 0, so restoring there mostly releases the state. It also guarantees that the next shake or stop starts clean.

The stored IEnumerator goes away. Update no longer builds the enumerator; it only queues the first shake's duration and magnitude, and StartCameraShake plays them after the same 1.5 s delay. The timing of the sequence is unchanged. RevealEvent keeps its stop at the same point, before the boom sound and the other reveal work, but that stop now goes through StopCameraShake so the camera is put back. The stronger shake is then played through PlayCameraShake, so its rest position is the real one. The comment there and the header comment both say that the camera returns to rest. The comment in Update that described the stored reference is rewritten to match.

StopCameraShake used to be an uncalled helper that stopped the stored enumerator. It is now what RevealEvent and a new OnDisable call. OnDisable restores the camera if the door's object is deactivated or the component disabled mid-shake. When the next stage loads and the old camera is destroyed, RestoreCamera's check on the Transform catches the destroyed object through Unity's overloaded equality, so nothing is written to it. For the same reason ShakeCamera checks the recorded Transform each frame and quietly ends if the camera has gone.

Edge cases: calling StopCameraShake with no shake running only finds a null handle and a null camera, so it does nothing. RevealEvent stops the shake and then PlayCameraShake stops it again, which is harmless. If there is no main camera when a shake should start, the old code would throw on Camera.main.transform. The new helper simply plays no shake, and the rest of RevealEvent still runs. The only visible difference is that the camera ends at its rest position instead of at a leftover offset. The sound, door, particles, light flash, card fades, energy requirement and stage load keep their order and timings, and no public field changes.

A test should record the main camera's position before interaction and drive the sequence through the reveal. After at least 0.666 s more of frames, it should check that the camera's x and y equal the recorded values exactly. A second case should stop a shake mid-way, or deactivate the door while the first shake runs, and check the same thing. A third case should run the sequence with no main camera and check that StoryEventFinished still becomes true. The existing checks on the cards' _MultAlpha and on StoryEventFinished should pass unchanged, since the reveal path is untouched apart from the shake.

@@ -2,7 +2,8 @@
  * Runs a one-time timed story sequence when the player stands in the trigger, presses interact or
  * Space, and the ghost girl is ready. Invoke calls stage it: sound and a light camera shake start
  * at 1.5 s, and StartDrawing runs at 5 s. The door then opens at 5.1 s, and RevealEvent at 5.3 s
- * stops the first shake, gives a stronger one, particles, a light flash and staggered card fades.
+ * stops the first shake and returns the camera to rest, then gives a stronger one, particles, a
+ * light flash and staggered card fades.
  * The next stage loads five seconds later.
  */
 using UnityEngine;
@@ -23,7 +24,14 @@
     public int NextStageID = 0;
 
     //相機震動物件
-    private IEnumerator coroutine;
+    // Only one shake runs at a time. The camera it moves and that camera's rest position are
+    // recorded when it starts, so stopping or replacing it can put the camera back.
+    private Coroutine shakeRoutine;
+    private Transform shakeCamera;
+    private Vector3 shakeRestPosition;
+    // The first shake is queued on interaction and played after AnimationDelayTime.
+    private float queuedShakeDuration;
+    private float queuedShakeMagnitude;
     public EventGround GroundOwner;
 
     //音效
@@ -52,6 +60,13 @@
         Anim = GetComponent<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines end when this object is deactivated, which would freeze the camera at
+        // whatever offset the last shaken frame gave it.
+        StopCameraShake();
+    }
+
     private void StartEndingSound()
     {
         SondHandler.TurnOnSound();
@@ -70,9 +85,10 @@
                 if (GlobalGhostGirl.IsReadyForStoryDoor())
                 {
                     CameraShakeInAction = true;
-                    // The shake coroutine is only created here. StartCameraShake starts it after
-                    // the delay, and RevealEvent stops it through this stored reference.
-                    coroutine = ShakeCamera(RequiredPressedTime, 0.1f);
+                    // The first shake is only queued here. StartCameraShake plays it after the
+                    // delay, and RevealEvent replaces it with the stronger one.
+                    queuedShakeDuration = RequiredPressedTime;
+                    queuedShakeMagnitude = 0.1f;
                     Invoke("StartEndingSound", AnimationDelayTime);
                     Invoke("StartCameraShake", AnimationDelayTime);
                     StartCoroutine(GameUtility.LookAtInteraction(InteractionLookTarget, 2.5f, GlobalGameCharacter.gameObject));
@@ -116,8 +132,9 @@
     void RevealEvent()
     {
         // The 5 s shake started at 1.5 s would still be running at 5.3 s. Stopping it keeps two
-        // coroutines from moving the camera at once.
-        StopCoroutine(coroutine);
+        // coroutines from moving the camera at once and puts the camera back at rest, so the
+        // stronger shake below is centred on the rest position.
+        StopCameraShake();
 
         GlobalAudioManager.SetSFXAndPlay("StoryZoneBoom");
         StoryEventFinished = true;
@@ -125,7 +142,7 @@
         GlobalGameCharacter.PlayerAnimator.SetBool("HandOn", false);
 
         //相機震動
-        StartCoroutine(ShakeCamera(0.666f, 0.5f));
+        PlayCameraShake(0.666f, 0.5f);
 
         //爆發粒子
         foreach (var particle in particles)
@@ -161,13 +178,46 @@
     //開始相機震動
     void StartCameraShake()
     {
-        StartCoroutine(coroutine);
+        PlayCameraShake(queuedShakeDuration, queuedShakeMagnitude);
     }
 
     //關閉相機震動
     void StopCameraShake()
     {
-        StopCoroutine(coroutine);
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        RestoreCamera();
+    }
+
+    // Replaces any running shake. The camera is put back first, so its rest position is
+    // recorded from where it really rests and not from the last shaken frame.
+    void PlayCameraShake(float duration, float magnitude)
+    {
+        StopCameraShake();
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        shakeCamera = cam.transform;
+        shakeRestPosition = shakeCamera.position;
+        shakeRoutine = StartCoroutine(ShakeCamera(duration, magnitude));
+    }
+
+    // X and Y go back to the recorded rest position. Z keeps the camera's current value, as
+    // the shake itself never changes it.
+    void RestoreCamera()
+    {
+        if (shakeCamera != null)
+        {
+            shakeCamera.position = new Vector3(shakeRestPosition.x, shakeRestPosition.y, shakeCamera.position.z);
+        }
+        shakeCamera = null;
     }
 
     //進入下個關卡
@@ -200,9 +250,15 @@
     IEnumerator ShakeCamera(float duration, float magnitude)
     {
         float elapsed = 0;
-        Vector3 originalCamPos = Camera.main.transform.position;
         while (elapsed < duration)
         {
+            // The camera may go away mid-shake, for example when the next stage loads.
+            if (shakeCamera == null)
+            {
+                shakeRoutine = null;
+                yield break;
+            }
+
             elapsed += Time.deltaTime;
 
             float percentComplete = elapsed / duration;
@@ -215,11 +271,16 @@
             float y = Random.value * 2.0f - 1.0f;
             x *= magnitude * damper;
             y *= magnitude * damper;
-            // X and Y are offset from the position captured at start. Z is taken from the camera's
-            // current position.
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, Camera.main.transform.position.z);
+            // X and Y are offset from the rest position recorded when the shake started. Z is
+            // taken from the camera's current position.
+            shakeCamera.position = new Vector3(shakeRestPosition.x + x, shakeRestPosition.y + y, shakeCamera.position.z);
             yield return null;
         }
+
+        // The final frame already sits at rest because the damper reaches 0 there. Restoring
+        // also releases the camera so the next shake or stop starts clean.
+        shakeRoutine = null;
+        RestoreCamera();
     }
 
     //顯現
